Assigning KEY_TEXT its current value still raises change notifications and, for an attached entity, marks it modified. Bulk refreshes that reassign unchanged text then trigger needless UPDATE statements. Unchanged assignments should be no-ops, and building a new entity should skip notification overhead.

The KEY_TEXT setter calls ReportPropertyChanging, SetValidValue and ReportPropertyChanged on every assignment. Its own comment says that assigning the same value again still raises both notifications. When the entity is attached, ReportPropertyChanged is what the ObjectContext uses to flag the property and move the entity from Unchanged to Modified. Code that copies text into many entities, mostly with the value they already hold, therefore pays for the notifications and for an UPDATE per row at SaveChanges. The KEY_ID setter already skips an unchanged non-null key. KEY_TEXT has no such check.

The fix is the same kind of guard: only enter the notify-and-store block when `_KEY_TEXT != value`. String inequality in C# compares by value and ordinally, so null over null and "A" over "A" are both skipped, while "a" over "A" is still reported. Unlike KEY_ID, the guard does not need a `value == null` escape. Null is valid for KEY_TEXT (SetValidValue with true), so skipping null over null loses no validation.

The factory also runs the full KEY_ID setter on a brand-new instance. Nothing can be attached to or subscribed on that instance yet, so the notifications do nothing. Storing through `StructuralObject.SetValidValue(kEY_ID, false)` into `_KEY_ID` keeps the null refusal, because the ConstraintException still comes from SetValidValue, and it avoids the notification round trip. The factory comment needs rewording so it stays true.

Examples. An attached Unchanged entity with KEY_TEXT "A" is assigned "A". Today that raises PropertyChanging and PropertyChanged and leaves the entity Modified. With the guard, nothing is raised and the entity stays Unchanged. CreateSYS_storefgdistype(null) still throws a ConstraintException, and CreateSYS_storefgdistype("01") still returns an entity whose KEY_ID is "01". The change a caller can notice is that PropertyChanging and PropertyChanged are no longer raised, and a tracked entity is no longer marked modified, when KEY_TEXT is set to its current value. Tests should check that the state stays Unchanged after a same-value assignment, that the state becomes Modified after a real change, that null-to-"x" and "x"-to-null are still reported, and that the factory still throws on null.

@@ -24,8 +24,9 @@
         public static SYS_storefgdistype CreateSYS_storefgdistype(global::System.String kEY_ID)
         {
             SYS_storefgdistype sYS_storefgdistype = new SYS_storefgdistype();
-            // Runs the key setter, so null is refused before the instance is handed back.
-            sYS_storefgdistype.KEY_ID = kEY_ID;
+            // A fresh instance is neither attached nor observed yet, so the key is stored without
+            // change notifications; SetValidValue still refuses null before the instance is handed back.
+            sYS_storefgdistype._KEY_ID = StructuralObject.SetValidValue(kEY_ID, false);
             return sYS_storefgdistype;
         }
 
@@ -65,11 +66,14 @@
             }
             set
             {
-                ReportPropertyChanging("KEY_TEXT");
-                // Null is allowed here, and assigning the same value again still raises both
-                // notifications.
-                _KEY_TEXT = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("KEY_TEXT");
+                // Null is allowed here. Reassigning the current value (null over null included) is
+                // skipped, so it raises no notifications and does not mark a tracked entity modified.
+                if (_KEY_TEXT != value)
+                {
+                    ReportPropertyChanging("KEY_TEXT");
+                    _KEY_TEXT = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("KEY_TEXT");
+                }
             }
         }
         private string _KEY_TEXT;
